The data analysis breadcrumb can only be produced for whatever object the manager is currently navigated to. Code that wants the path of some other campaign, ad group or folder has to move the navigation first. Every result is also the same shared list, so asking again rewrites a breadcrumb obtained earlier. Let code inside the assembly request the breadcrumb for an object, view mode and selected-keywords state of its choosing, without touching the current navigation. Every result, including the existing parameterless one, should stay independent of later requests. The navigation bar must keep getting the same entries in the same order.

Today GenerateNavigationLevelInfo takes no arguments. It fetches DataAnalysisManager.Manager, reads NavigationObejct, NavigationViewMode and IsNavigationSelectedKeywords from it, and turns those three values into breadcrumb entries. The rules that map an object to entries are general, but their inputs are fixed to the manager's present state, so there is no way to ask what the path of a different ad group would look like.

The second half of the problem is where the entries go. AddNavigationLevelInfo appends to the static field _navigationLevelInfo, every Set helper goes through it, and the method clears that field at the start and returns it at the end. All callers therefore hold one and the same list. With a single consumer that always asks again before displaying, this does no harm. As soon as someone can request a path for another object, it does: the second request would rewrite the first caller's breadcrumb.

A concrete case shows it. Suppose the mode is Single, the manager is on ad group G1 under campaign C1, and no keywords are selected. The result holds two entries, the campaign text with C1 and the ad group text with G1. If the manager then moves to campaign C2 and the method runs again, the list is cleared and holds one entry, the campaign text with C2. The sequence obtained for G1 is that same instance, so it now says C2 as well. With a list per call, the first sequence keeps its two entries and the second has its own one.

The new ability I want is a form of GenerateNavigationLevelInfo that accepts the node, the view mode and whether the selected keywords entry is wanted. The parameterless method becomes a thin front that reads the three manager properties and passes them on. That keeps a single copy of the mapping rules, so a breadcrumb requested for an arbitrary object cannot drift from the one the navigation bar shows for the same object.

I considered letting a caller set the manager's navigation object temporarily, generate, and put it back. That turns a question into a state change, and setting the navigation probably notifies other parts of the program. Another option is to keep the shared field and return a copy of it. It would protect earlier results, but two overlapping calls would still mix their entries in the field while building. A local list solves both, and it removes the need for a clearing step altogether.

A local list means the helpers can no longer reach it by themselves, so each one takes the list as its first parameter and hands it down. SetAdGroupLevelInfo passes it to SetCampaignLevelInfo for the parent before adding its own name, and SetFolderLevelInfo passes it to SetAllFolderLevelInfo before adding the folder. The order in which they call each other is what gives the display order, so I leave that order alone. They are all private, so changing their signatures affects nothing outside the class.

Take the second example, with the manager in Folder mode on folder F1. At present the only obtainable result is the all-folders entry with an empty prefix followed by ">" with F1. With the new form, a caller can pass G1, SEMViewMode.Single and false, and receive the campaign entry for C1 and the ad group entry for G1, while the manager stays on F1. Calling the parameterless method afterwards still gives the two folder entries.

The mapping itself should not shift. In Single mode an account adds nothing, a campaign adds one entry and an ad group adds two. In Folder mode an account adds the all-folders entry and a folder adds two. Other detail types fall to the default branch and add nothing, so a folder passed together with Single yields an empty sequence. That is the existing rule, and I would rather have the new form agree with it than guess a friendlier answer for a mismatched pair.

The selected keywords entry still comes last, after either branch, and depends only on the flag. An account in Single mode with the flag set gives just the ">" entry with the selected keywords text, as it does now. For any input the result has at most three entries, so a new list for each call costs next to nothing.

Null handling keeps its present contract. ObjectDetailType is read from the node in both the Single and Folder branches, so the node has to be non-null there, while other modes never look at it. That remark currently sits beside the local variable. Since the node becomes something a caller supplies, it belongs in the parameter documentation. There is one small gain: today a failure on a null node comes after the shared list has been cleared, which empties an earlier result, and with separate lists an earlier result is unaffected.

For visibility I choose internal for the new form. It needs SEMObjectBase and SEMViewMode in its signature, and a public method requires both to be public, which I would still have to check. Internal serves code in the same assembly, which is where I expect the need, and it can be widened later without breaking anyone. The parameterless method stays public with the same return type.

The data analysis panel passes the parameterless result directly to navigationBar.SetNevigationLevels, and that call compiles unchanged and receives equal entries. What differs is that it gets a new instance each time. A consumer that kept the old sequence and counted on it refreshing itself would notice. The panel hands over a result when it updates the bar, so this is probably not the case, but the bar's handling of the sequence is worth a check. One further detail is that IsNavigationSelectedKeywords is now read before the entries are built instead of after, which makes no difference as long as it is a plain property.

The comments need to follow. The header describes one static list that is cleared and returned, and says the keywords entry depends on the manager, which is only half the story once a caller can supply the flag. The warning on the shared field goes away with the field. The return documentation on the new form should say outright that each call gives a new list, because that is the property callers will lean on.

Tests should pin the entries for each object type in each mode through the new form, with and without the keywords flag, including the empty result for a folder in Single mode. One test should hold the sequence for G1, request C2, and confirm that the first still has its two entries. Another should set the manager to a folder, request G1 explicitly, and verify both that the manager's navigation object is unchanged and that the parameterless call still returns the folder path. A last one should pass a null node with a mode that is neither Single nor Folder and expect no exception.

@@ -1,11 +1,12 @@
 /*
- * Builds the breadcrumb entries for the data analysis navigation bar from DataAnalysisManager's
- * current navigation object and view mode. GenerateNavigationLevelInfo clears one static list,
- * lets the private Set helpers append prefix and content pairs in display order, and returns that
- * same list. In Single mode a campaign or ad group adds its campaign name, and for an ad group its
+ * Builds the breadcrumb entries for the data analysis navigation bar, either from
+ * DataAnalysisManager's current navigation object and view mode or from an object and view mode
+ * given by the caller. Each GenerateNavigationLevelInfo call creates its own list, lets the private
+ * Set helpers append prefix and content pairs in display order, and returns that list.
+ * In Single mode a campaign or ad group adds its campaign name, and for an ad group its
  * own name after it. In Folder mode an account adds an all-folders entry, and a folder adds that
  * entry followed by its own name. A selected keywords entry is appended last whenever the manager
- * reports that selection.
+ * reports that selection, or the caller asks for it.
  */
 using GarveRel.SEMObjects;
 using GarveRel.SEMObjects.Design;
@@ -22,79 +23,72 @@
     public class DataAnalysisNavigationUtils
     {
         /// <summary>
-        /// Shared by every call: GenerateNavigationLevelInfo clears and refills it and returns this
-        /// same instance, so a sequence returned earlier changes when the next call runs.
-        /// </summary>
-        private static List<NavigationLevelInfo> _navigationLevelInfo = new List<NavigationLevelInfo>();
-
-
-        private static void ClearNavigationLevelInfo()
-        {
-            _navigationLevelInfo.Clear();
-        }
-
-
-        /// <summary>
         /// 插入一条导航层级信息
         /// </summary>
+        /// <param name="levels">本次调用正在生成的列表</param>
         /// <param name="prefix"></param>
         /// <param name="content"></param>
-        private static void AddNavigationLevelInfo(string prefix, string content)
+        private static void AddNavigationLevelInfo(List<NavigationLevelInfo> levels, string prefix, string content)
         {
-            _navigationLevelInfo.Add(new NavigationLevelInfo(prefix, content));
+            levels.Add(new NavigationLevelInfo(prefix, content));
         }
 
 
         /// <summary>
         /// 将Campaign级别的导航层级信息放入容器中
         /// </summary>
+        /// <param name="levels"></param>
         /// <param name="campaign"></param>
-        private static void SetCampaignLevelInfo(SEMObjectBase campaign)
+        private static void SetCampaignLevelInfo(List<NavigationLevelInfo> levels, SEMObjectBase campaign)
         {
-            AddNavigationLevelInfo(SR.NavigateLinkCampaignText, campaign.Name);
+            AddNavigationLevelInfo(levels, SR.NavigateLinkCampaignText, campaign.Name);
         }
 
 
         /// <summary>
         /// 将AdGroup级别的导航层级信息放入容器中
         /// </summary>
+        /// <param name="levels"></param>
         /// <param name="adGroup"></param>
-        private static void SetAdGroupLevelInfo(SEMObjectBase adGroup)
+        private static void SetAdGroupLevelInfo(List<NavigationLevelInfo> levels, SEMObjectBase adGroup)
         {
             // The parent is added first so the breadcrumb reads campaign, then ad group.
-            SetCampaignLevelInfo(adGroup.Parent);
-            AddNavigationLevelInfo(SR.NavigateLinkAdgroupText, adGroup.Name);
+            SetCampaignLevelInfo(levels, adGroup.Parent);
+            AddNavigationLevelInfo(levels, SR.NavigateLinkAdgroupText, adGroup.Name);
         }
 
 
         /// <summary>
         /// 将Account文件夹的层级信息放入容器中
         /// </summary>
-        private static void SetAllFolderLevelInfo()
+        /// <param name="levels"></param>
+        private static void SetAllFolderLevelInfo(List<NavigationLevelInfo> levels)
         {
-            AddNavigationLevelInfo(string.Empty, SR.NavigateLinkAccountAllFolderText);
+            AddNavigationLevelInfo(levels, string.Empty, SR.NavigateLinkAccountAllFolderText);
         }
 
 
         /// <summary>
         /// 将Folder级别的导航层级信息放入容器中
         /// </summary>
+        /// <param name="levels"></param>
         /// <param name="folder"></param>
-        private static void SetFolderLevelInfo(SEMObjectBase folder)
+        private static void SetFolderLevelInfo(List<NavigationLevelInfo> levels, SEMObjectBase folder)
         {
             // The folder entry uses ">" as its prefix while the all-folders root has an empty one,
             // so the root shows without a leading separator.
-            SetAllFolderLevelInfo();
-            AddNavigationLevelInfo(">", folder.Name);
+            SetAllFolderLevelInfo(levels);
+            AddNavigationLevelInfo(levels, ">", folder.Name);
         }
 
 
         /// <summary>
         /// 将关键词层级信息放入容器中
         /// </summary>
-        private static void SetSelectedKeywordsLevelInfo()
+        /// <param name="levels"></param>
+        private static void SetSelectedKeywordsLevelInfo(List<NavigationLevelInfo> levels)
         {
-            AddNavigationLevelInfo(">", SR.DA_Selected_Keywords);
+            AddNavigationLevelInfo(levels, ">", SR.DA_Selected_Keywords);
         }
 
 
@@ -104,12 +98,31 @@
         /// <returns></returns>
         public static IEnumerable<NavigationLevelInfo> GenerateNavigationLevelInfo()
         {
-            ClearNavigationLevelInfo();
             DataAnalysisManager manager = DataAnalysisManager.Manager;
-            // Must be non-null when the mode is Single or Folder, because ObjectDetailType is read
-            // from it in both branches; other modes never touch it.
-            SEMObjectBase node = manager.NavigationObejct;
-            if (manager.NavigationViewMode == SEMViewMode.Single)
+            return GenerateNavigationLevelInfo(
+                manager.NavigationObejct,
+                manager.NavigationViewMode,
+                manager.IsNavigationSelectedKeywords);
+        }
+
+
+        /// <summary>
+        /// 为指定对象生成导航层级信息，不读取也不改变DataAnalysisManager的当前导航状态
+        /// </summary>
+        /// <param name="node">
+        /// Must be non-null when viewMode is Single or Folder, because ObjectDetailType is read
+        /// from it in both branches; other modes never touch it.
+        /// </param>
+        /// <param name="viewMode"></param>
+        /// <param name="isSelectedKeywords">true appends the selected keywords entry last</param>
+        /// <returns>A new list on every call; later calls do not change it.</returns>
+        internal static IEnumerable<NavigationLevelInfo> GenerateNavigationLevelInfo(
+            SEMObjectBase node,
+            SEMViewMode viewMode,
+            bool isSelectedKeywords)
+        {
+            List<NavigationLevelInfo> levels = new List<NavigationLevelInfo>();
+            if (viewMode == SEMViewMode.Single)
             {
                 // Example: an ad group G1 under campaign C1 yields (campaign text, C1), (ad group
                 // text, G1); detail types not listed, including folders, add nothing in this mode.
@@ -119,35 +132,35 @@
                         // 为账户级别，不添加路径信息
                         break;
                     case SEMObjectDetailType.PhoenixCampaign:
-                        SetCampaignLevelInfo(node);
+                        SetCampaignLevelInfo(levels, node);
                         break;
                     case SEMObjectDetailType.PhoenixAdGroup:
-                        SetAdGroupLevelInfo(node);
+                        SetAdGroupLevelInfo(levels, node);
                         break;
                     default:
                         break;
                 }
             }
-            else if (manager.NavigationViewMode == SEMViewMode.Folder)
+            else if (viewMode == SEMViewMode.Folder)
             {
                 switch (node.ObjectDetailType)
                 {
                     case SEMObjectDetailType.PhoenixAccount:
                         // 为账户级别，添加All Folder
-                        SetAllFolderLevelInfo();
+                        SetAllFolderLevelInfo(levels);
                         break;
                     case SEMObjectDetailType.PhoenixFolder:
-                        SetFolderLevelInfo(node);
+                        SetFolderLevelInfo(levels, node);
                         break;
                     default:
                         break;
                 }
             }
-            if (manager.IsNavigationSelectedKeywords)
+            if (isSelectedKeywords)
             {
-                SetSelectedKeywordsLevelInfo();
+                SetSelectedKeywordsLevelInfo(levels);
             }
-            return _navigationLevelInfo;
+            return levels;
         }
     }
 }
